In TacklePlaybackInfo, most references come in tackler/tacklee pairs, but nothing in the code ties the halves together. A summary written for both clips of a pair attaches only to the tackler's, so the tacklee's shows no documentation in the editor. `skipTime` has the same problem behind `speed`, and the struggle clips have no summary at all. `ReleaseResources` is a flat run of twelve assignments in which a forgotten half is hard to spot. Make the pairs read as pairs and give each clip and timing field its own description. Names, types, defaults and behaviour must stay the same for callers.

The class holds twelve references that are really six pairs: the players, their animators, and the contact, phase 1, struggle and fall clips. Each pair has one type and one purpose, and both halves are dropped together. The present code spells every half as a separate declaration, so the pairing exists only in the similar names and in the order of the lines.

This is more than a matter of looks, because of how C# attaches documentation. A summary comment belongs to the declaration that follows it and to no other. "The contact clips playing." is plainly written in the plural for two fields, yet it documents only `tacklerAnimData`. The same happens with the clips the tackle started with and with the take-down or escape clips. The struggle clips sit between two documented pairs with no summary, so a reader can easily take them for part of the phase 1 group above them.

I want to declare each pair in a single statement with two declarators. In C# a documentation comment on such a field declaration applies to every variable it declares, so the existing plural wording becomes correct as it stands. The other obvious route is to repeat a summary above each half, but that makes two copies of every sentence that can drift apart, and it still doesn't show that the halves belong together. A small type holding both halves would express the pairing more strongly, but it would change how the fields are reached. The database assigns `tackleeFallAnimData` directly, and the scrubbing editor reads `tackleeAnimator` directly, so that is far too much disturbance for a readability change.

I also considered turning the fields into auto-properties, the more usual modern shape for public members. That does nothing for the documentation problem, and it would break any code that passes one of them by `ref`, which I would then have to go and check. With joined declarations the members remain public fields with the same names and types, so reads, assignments and object initialisers go on compiling as they do.

`speed` and `skipTime` need the opposite treatment. They share a type and a comment, but they aren't two halves of one thing: one is a playback rate and the other is a number of seconds. The present comment, "Playback speed, and seconds of the contact clips skipped at the start.", lands wholly on `speed`, where its second half is misleading, and leaves `skipTime` bare. Splitting the sentence puts each part where it belongs. The initialiser of `1f` on `speed` stays, and `skipTime` still starts at zero because it has no initialiser.

`ReleaseResources` gets the matching shape. Today it is twelve separate null assignments, and leaving out one tacklee line would be easy to overlook in review. One chained assignment per pair gives six lines that follow the declarations in the same order, so a missing pair or a missing half stands out. A chained assignment runs from right to left, which means the tacklee's field is cleared just before the tackler's instead of just after it. These are plain fields with no setters, so nothing can react to that order.

Two examples show what changes and what doesn't. Asking the editor about `tackleeAnimData` gives no summary under the present declarations; under the joined one it gives "The contact clips playing.", the same text as for `tacklerAnimData`. Now take an instance whose `tackler` and `tacklee` are two different players and whose `speed` is 1. After `ReleaseResources`, the present lines leave both players null and `speed` at 1, because the method touches only the twelve references. The chained form leaves exactly the same state, and calling it a second time is equally harmless.

The joined declarations carry one trap: an initialiser in such a statement belongs only to the declarator it is written on. None of the twelve references has an initialiser, so nothing is lost here. It is another reason to keep `speed` apart from `skipTime`, since a joined form would invite the reader to think that `1f` applies to both.

Since behaviour is meant to stay put, a test should pin the release. It would fill all twelve references, call `ReleaseResources`, and assert that each one is null and that `speed` and `skipTime` keep the values they were given. A fresh instance should still report a `speed` of 1 and a `skipTime` of 0. The documentation side needs only a look at the tooltips for the tacklee's clips and for `skipTime`.

@@ -9,33 +9,29 @@
 	/// </summary>
 	public class TacklePlaybackInfo
 	{
-		public Player tackler;
-		public Player tacklee;
-		public Animator tacklerAnimator;
-		public Animator tackleeAnimator;
+		public Player tackler, tacklee;
+		public Animator tacklerAnimator, tackleeAnimator;
 
 		/// <summary>The stage playing now; PreContact for a tackle, Dive for a dive tackle.</summary>
 		public TackleAnimationData.ClipType phase;
 
 		/// <summary>The contact clips playing.</summary>
-		public TackleAnimationData tacklerAnimData;
-		public TackleAnimationData tackleeAnimData;
+		public TackleAnimationData tacklerAnimData, tackleeAnimData;
 		/// <summary>The contact clips the tackle started with.</summary>
-		public TackleAnimationData tacklerPhase1AnimData;
-		public TackleAnimationData tackleePhase1AnimData;
-		public TackleAnimationData tacklerStruggleAnimData;
-		public TackleAnimationData tackleeStruggleAnimData;
+		public TackleAnimationData tacklerPhase1AnimData, tackleePhase1AnimData;
+		/// <summary>The struggle clips.</summary>
+		public TackleAnimationData tacklerStruggleAnimData, tackleeStruggleAnimData;
 		/// <summary>The take-down or escape clips.</summary>
-		public TackleAnimationData tacklerFallAnimData;
-		public TackleAnimationData tackleeFallAnimData;
+		public TackleAnimationData tacklerFallAnimData, tackleeFallAnimData;
 
 		/// <summary>Where the two meet, in the world.</summary>
 		public Vector3 contactPoint;
 		/// <summary>The way the tackler faces at contact.</summary>
 		public Quaternion tacklerOrientation = Quaternion.identity;
 
-		/// <summary>Playback speed, and seconds of the contact clips skipped at the start.</summary>
+		/// <summary>Playback speed.</summary>
 		public float speed = 1f;
+		/// <summary>Seconds of the contact clips skipped at the start.</summary>
 		public float skipTime;
 
 		/// <summary>The tacklee breaks the tackle.</summary>
@@ -58,18 +54,12 @@
 
 		public void ReleaseResources()
 		{
-			tackler = null;
-			tacklee = null;
-			tacklerAnimator = null;
-			tackleeAnimator = null;
-			tacklerAnimData = null;
-			tackleeAnimData = null;
-			tacklerPhase1AnimData = null;
-			tackleePhase1AnimData = null;
-			tacklerStruggleAnimData = null;
-			tackleeStruggleAnimData = null;
-			tacklerFallAnimData = null;
-			tackleeFallAnimData = null;
+			tackler = tacklee = null;
+			tacklerAnimator = tackleeAnimator = null;
+			tacklerAnimData = tackleeAnimData = null;
+			tacklerPhase1AnimData = tackleePhase1AnimData = null;
+			tacklerStruggleAnimData = tackleeStruggleAnimData = null;
+			tacklerFallAnimData = tackleeFallAnimData = null;
 		}
 	}
 }
